HexToBin and BinToHex return their digits with no leading zeros. Any caller that needs a fixed number of digits, such as a 16-bit register or a 4-digit CRC, has to pad the result itself. The converters should be able to return a result already padded to a requested width.

HexToBin passes the value through Convert.ToInt64 and Convert.ToString with base 2. Its own comment says the result carries no leading zeros, so "0F" gives "1111" and callers must pad it. BinToHex is the same in the other direction: "1010000000000001" gives "a001", lower case and unpadded. In Modbus work the widths nearly always matter. The CRC code already wraps BinToHex in a helper that pads to 4 characters before cutting it into bytes. Each caller that needs a width probably repeats that same step.

I want both converters to take an optional target width. I could change the existing methods to pad by default, but that would change what current callers get, and code that pads its own result would still work but would do the padding twice. A separate overload that takes a width leaves the one-argument methods exactly as they are. The new overload calls the old method and pads its result on the left with '0' using string.PadLeft. That keeps one conversion path, with the same exceptions and the same lower-case output from BinToHex. I also reword the two comments that tell callers they must pad, so they point to the new form.

The width is a minimum, not a cut. If the digits are already longer than the requested width, PadLeft returns them whole, so no value is silently cut short. A width of 0 gives the same text as the one-argument call. A negative width makes PadLeft throw ArgumentOutOfRangeException, and I leave that as the signal for a caller error. BinToHex still goes through ToInt32, so the 32-bit limit on its input does not change.

Some examples. HexToBin("0F") gives "1111" today, and HexToBin("0F", 8) will give "00001111". BinToHex("1010") gives "a" today, while BinToHex("1010", 4) will give "000a". BinToHex("1010000000000001", 2) still gives "a001", because the result is longer than the width. A test should pin down these three cases, plus a negative width throwing, and check that the one-argument calls return exactly what they do now.

@@ -44,9 +44,18 @@
 
         public string HexToBin(string hexNumb)
         {
-            // The result has no leading zeros ("0F" gives "1111"), so callers that need a fixed
-            // width must pad it themselves.
+            // The result has no leading zeros ("0F" gives "1111"). Callers that need a fixed
+            // width can use the overload that takes totalWidth.
             return System.Convert.ToString(System.Convert.ToInt64(hexNumb, 16), 2);
+        }
+
+        /// <summary>
+        /// Same as HexToBin, but pads the result on the left with '0' up to totalWidth digits:
+        /// "0F" with width 8 gives "00001111". A longer result is returned whole, never cut.
+        /// </summary>
+        public string HexToBin(string hexNumb, int totalWidth)
+        {
+            return HexToBin(hexNumb).PadLeft(totalWidth, '0');
         }
 
         public decimal BinToDec(string anyBinNumb)
@@ -68,8 +77,17 @@
         public string BinToHex(string binNumb)
         {
             // Uses ToInt32, so input is limited to 32 bits. The hex result is lower case with no
-            // leading zeros: "1010000000000001" gives "a001".
+            // leading zeros: "1010000000000001" gives "a001". See the overload with totalWidth.
             return System.Convert.ToString(System.Convert.ToInt32(binNumb, 2), 16);
+        }
+
+        /// <summary>
+        /// Same as BinToHex, but pads the result on the left with '0' up to totalWidth digits:
+        /// "1010" with width 4 gives "000a". A longer result is returned whole, never cut.
+        /// </summary>
+        public string BinToHex(string binNumb, int totalWidth)
+        {
+            return BinToHex(binNumb).PadLeft(totalWidth, '0');
         }
         public string DecToHex(decimal anyDecNumb)
         {
